A tutorial presenter whose chapter is outside 1 to 7 crashes. The serialized chapter starts at 0 and is easy to leave unset. In that case Start throws a NullReferenceException on the first trigger. After that, every screen report and every caught game event throws again. A trigger reported by another object before this presenter's Start throws the same way.

Such a presenter should stay quiet instead: show no text, not listen to the game's events, and ignore any trigger. Valid chapters should behave exactly as they do now. The comments should say what happens to an invalid chapter.

Start chooses a factory with a switch on chapter, and the switch has cases 1 to 7 and no default. The field comment already says that any other value leaves stateMachine null. Nothing acts on that afterwards. Start goes on to register the catcher with GameStateEvents, hides the text and calls Fire(TutorialTrigger.TutorialStarted). Fire calls stateMachine.CanFire(trigger) straight away. With a null machine this throws a NullReferenceException, and Start stops at that point.

The damage goes past that one call. The catcher is already registered, so the game keeps reporting to it. Update probably keeps running after a failed Start. Each frame where a flip, a turn end or an era end was caught then calls Fire again, and Fire throws again. Every menu, location or spot report from the screen throws in the same way. A serialized int defaults to 0, so one presenter dropped into a scene without its chapter set is enough to cause all of this.

The same crash in Fire has a second cause that does not depend on the chapter. Unity gives no fixed order for Start across objects. If another component's Start reports something to this presenter before this presenter's own Start has built the machine, Fire dereferences null even for a valid chapter.

Take chapter 0. Under the present lines the switch matches nothing and AddObserver(catcher) runs. HideText deactivates the text, and Fire(TutorialStarted) throws. A later frame in which the game ended a turn reads turnEnded as true, resets the catcher and throws inside Fire(NewTurnDetected).

Under the new lines, Start sees the null machine right after the switch, hides the text and returns. It never registers the catcher. Update returns at once. Fire(NewTurnDetected) or any screen trigger is dropped. OnDestroy has nothing to unregister.

Take chapter 3. Both versions build the chapter 3 machine, register the catcher, hide the text and fire TutorialStarted, which brings up the first step's text. The new checks never take their early return.

I want the presenter to be inert rather than loud. I considered throwing a clearer exception from Start. That still leaves the scene broken, and it does nothing for the later frames. Falling back to chapter 1 would be worse: it would show the wrong text and react to the wrong game moments, with nothing to show that the setup is wrong. Treating "no machine" as "no steps" fits what Fire already does. Fire already drops any trigger the current step does not take. A presenter with no step is the limiting case of that rule, so dropping the trigger there is consistent.

Start should return before AddObserver. It should not register the catcher and then ignore it. A registered observer that nobody reads still receives every event for as long as the scene lives, and it would need an unregister in OnDestroy for no benefit. Once the catcher is registered only when a machine exists, OnDestroy should make the same test. RemoveObserver then pairs exactly with AddObserver.

This also changes one case: a presenter destroyed before its Start ever ran. Today OnDestroy calls RemoveObserver on a catcher that was never added. With the check it skips that call. That should be harmless and is more accurate, although how GameStateEvents treats a remove of an unknown observer still has to be checked.

The guard in Fire is what covers triggers that arrive before Start. It is not redundant with the guard in Start. The guard in Update is not strictly needed for correctness: the catcher of an inert presenter is never registered, so it should never report anything. I still want Update to return at the top. Then an inert presenter does not read and reset a catcher it never registered, and the reason is stated where a reader of Update will look. HideText still runs in the inert path, because the text object may be active in the scene as authored and nothing else would ever hide it.

The State getter still dereferences the machine. I am leaving that as it is, because the task does not ask about it and no step value would honestly describe a chapter without steps. Its comment needs mending, though: it should say that the value exists only after Start and only for chapters 1 to 7. Several comments become false under the new behaviour and need the same care. The file header says Start registers the catcher and that it stays registered from Start until OnDestroy. The catcher field says it is added in Start and removed in OnDestroy. The Start summary describes an order that an invalid chapter no longer follows. The comment in OnDestroy says it pairs with AddObserver. Each of these needs the condition written in.

A play-mode test should pin down both sides. The first case uses chapter 0. After Start, calling Fire with several triggers must not throw, and the text object must be inactive. Destroying the presenter must not throw either. The second case uses chapter 1 and checks that TutorialStarted still moves the machine out of its first state. That shows the guards never interfere with a valid chapter. A third case calls Fire on a valid-chapter presenter before its Start has run. It should not throw, and the later Start should still fire TutorialStarted as usual.

@@ -1,11 +1,12 @@
 /*
  * Runs one tutorial chapter. Start picks one of seven state machine factories by the chapter
- * number and registers a GameStateEventCatcher with GameStateEvents. After that, the chapter moves
- * through two routes: Fire, for what the player does on screen, and Update, which turns what the
- * catcher recorded since the last frame into triggers. The state machine calls back the public
- * Entering and Exiting methods. These show a step's text, looked up by the state's name, or hide
- * it. The catcher is the only state shared with the game, and it stays registered from Start until
- * OnDestroy.
+ * number and, when the chapter has one, registers a GameStateEventCatcher with GameStateEvents.
+ * After that, the chapter moves through two routes: Fire, for what the player does on screen, and
+ * Update, which turns what the catcher recorded since the last frame into triggers. The state
+ * machine calls back the public Entering and Exiting methods. These show a step's text, looked up
+ * by the state's name, or hide it. The catcher is the only state shared with the game, and it
+ * stays registered from Start until OnDestroy. A chapter outside 1 to 7 gets no machine: the
+ * presenter then registers nothing, shows nothing and ignores every trigger.
  */
 using BrassInternals;
 using Stateless;
@@ -35,12 +36,14 @@
 
         /// <summary>
         /// Assigned only in Start, and only when chapter is 1 to 7; any other chapter value leaves
-        /// it null.
+        /// it null. While it is null, Start, Update and Fire do nothing, and OnDestroy has nothing
+        /// to remove.
         /// </summary>
         private StateMachine<TutorialState, TutorialTrigger> stateMachine;
         /// <summary>
-        /// The same instance is added as an observer in Start and removed in OnDestroy; between
-        /// frames it collects the game's events, and Update reads and clears it.
+        /// The same instance is added as an observer in Start and removed in OnDestroy, both only
+        /// when the chapter has a machine; between frames it collects the game's events, and
+        /// Update reads and clears it.
         /// </summary>
         private readonly GameStateEventCatcher catcher = new GameStateEventCatcher();
 
@@ -49,14 +52,16 @@
         /// </summary>
         public TutorialState State
         {
-            // Reads the machine built in Start, so it has a value only after Start has run.
+            // Reads the machine built in Start, so it has a value only after Start has run, and
+            // only for chapters 1 to 7.
             get { return stateMachine.State; }
         }
 
         /// <summary>
         /// The order matters: the machine is built first, then the catcher is registered, then
         /// TutorialStarted is fired. That way, game events that follow the first step are already
-        /// recorded.
+        /// recorded. A chapter without a machine stops after the text is hidden: no catcher is
+        /// registered and no trigger is fired.
         /// </summary>
         void Start()
         {
@@ -72,7 +77,15 @@
                 case 6: stateMachine = TutorialStateMachine.CreateChapter06TutorialStateMachine(this); break;
                 case 7: stateMachine = TutorialStateMachine.CreateChapter07TutorialStateMachine(this); break;
             }
-            // Registered once for each Start; OnDestroy removes it.
+            // A chapter outside 1 to 7 has no machine. The presenter stays inert instead of
+            // throwing here and on every later trigger: the text is hidden, since no step will
+            // ever show or hide it, and the catcher is not registered, since nothing would read it.
+            if (stateMachine == null)
+            {
+                HideText();
+                return;
+            }
+            // Registered once for each Start that built a machine; OnDestroy removes it.
             GameStateEvents.AddObserver(catcher);
             // Idle's OnEntry does not run for the state the machine starts in: the text is hidden until a step shows its own.
             HideText();
@@ -85,6 +98,12 @@
         /// </summary>
         void Update()
         {
+            // Without a machine the catcher was never registered, so there is nothing to read or
+            // clear.
+            if (stateMachine == null)
+            {
+                return;
+            }
             // All three values are read before ResetEvents. An event that the Fire calls below
             // cause arrives after the reset, so it is kept for the next frame instead of being
             // cleared unseen.
@@ -118,15 +137,26 @@
         void OnDestroy()
         {
             // Pairs with AddObserver in Start, so no events reach the catcher once this presenter
-            // is gone.
-            GameStateEvents.RemoveObserver(catcher);
-        }
-
-        /// <summary>
-        /// Moves the chapter on; a trigger that the current step does not take is ignored.
+            // is gone. Start registers the catcher only when it built a machine, so the same test
+            // decides here.
+            if (stateMachine != null)
+            {
+                GameStateEvents.RemoveObserver(catcher);
+            }
+        }
+
+        /// <summary>
+        /// Moves the chapter on; a trigger that the current step does not take is ignored, and so
+        /// is any trigger while there is no machine: before Start, or for a chapter outside 1 to 7.
         /// </summary>
         public void Fire(TutorialTrigger trigger)
         {
+            // Other objects may report to the presenter before its Start has run, and a chapter
+            // outside 1 to 7 never gets a machine; either way there is no step to move.
+            if (stateMachine == null)
+            {
+                return;
+            }
             // Stateless throws on a trigger the current state does not permit, so the check lets
             // the screen and Update report everything without knowing the step. A permitted
             // trigger whose guard fails is also dropped here.
